When the complete network is shut down, one repeater that never answers ends the whole operation. After its fourth failed attempt the remaining repeaters and the central component are left untouched, so a single dead unit keeps the network from being shut down.

Callers should be able to ask the shutdown to carry on without such repeaters. A repeater skipped at the first call gets no decommissioning call. The run must still end as failed, with one error covering every skipped repeater. A silent central component or failed opening broadcast still aborts. Callers that don't ask see no difference.

The shutdown treats every participant as essential. When a participant's analyzer call has failed four times, numRetries reaches 4, the check numRetries > 3 holds, and the method shows an error, finishes progress with false and returns. The method's own summary says as much: participants after that one are not contacted. For a network with one dead repeater, an operator has no way to shut down the others through this method.

The same pattern sits in two more places on the decommissioning path. One is the counter for the decommissioning call itself. The other is the counter for the follow-up call with false, which a repeater gets after each failed attempt but the fourth. All three show an error and return, so relaxing only the first would still let a single repeater stop everything one stage later. Whatever I add has to cover all three.

I want this to be a choice made by the caller. Aborting at the first dead unit is a defensible default, since it tells the operator to go and look before more of the network goes quiet. I therefore add an optional last parameter, skipUnresponsive, which defaults to false. The main form already starts the shutdown with the receiver and the device as its leading arguments, and a trailing optional parameter leaves such a call compiling and behaving as it does now.

The central component is a different matter. If it does not answer, the run can hardly be called a shutdown of the network, so skipping applies only when p is not device.CentralComponent. The method already compares the participant with the central component when it decides whether to send the follow-up call, so the distinction is not a new idea here. The opening broadcast also keeps aborting, because it addresses everybody and there is no single repeater to leave out.

The three failure branches need the same decision, so I put it in one small helper, AbortOnTimeout. It records the error text. If the participant may be skipped, it writes that text to the progress log and returns false. Otherwise it finishes the run as failed and returns true, and the caller returns. The alternative is to repeat that branching in each catch block, and three copies in such deeply nested code would soon drift apart.

I considered calling ShowError for each skipped repeater as it happens. ShowError probably puts something in front of the operator, possibly a dialog that waits for a click, and that would halt an unattended run at the very moment it is supposed to carry on. So a skipped repeater only gets a log message along the way, and all collected texts go into one ShowError at the end, joined by line breaks. When nothing may be skipped there is only ever one text in the list, so the error shown is exactly the one shown today.

The final result needs some thought too. Once the rest of the network is handled, it would be tempting to finish with true. That would be misleading, because a skipped repeater may still be running. FinishShutdown therefore passes errors.Count == 0 to ProgressFinished: a clean run still ends with true and no error, while a run with at least one skipped repeater ends with false and an error text for each of them.

A repeater that has ignored four analyzer calls should not then go through the decommissioning stage. It would most likely burn through another set of attempts, plus those of the follow-up call, and then be reported a second time. I keep such repeaters in a list called unresponsive, and the decommissioning loop passes over them. A repeater that answers the first stage and fails only in the second does not need to go into that list, because no later loop consults it.

Progress has to stay consistent. In the analyzer loop, breaking out of the retry loop lands on the existing step for that participant, so the count moves on as usual. In the decommissioning loop, the early continue has to advance pos itself, otherwise the bar would end one step lower for every skipped repeater. A repeater that is given up on inside the decommissioning loop breaks out to the ordinary step after it. The comment there says the step is reached only once two acknowledgements have arrived, which no longer always holds, so it needs rewording.

The follow-up call is the awkward spot, since it runs in a loop nested inside the catch block of another loop. A plain break there would leave only the inner loop, and the outer one would go on sending the decommissioning call to a repeater we have just given up on. resetNumRetries is declared outside the inner loop, so it can be tested once that loop has ended. It exceeds 3 only when those attempts are exhausted, and in that case a second break leaves the outer loop as well. I prefer that to a goto or an extra flag.

Take two repeaters, R1 and R2, and the central component C, handled in that order, with R1 silent from the start. Under the present lines, R1's fourth failure shows its error, finishes with false and returns, and R2 and C never get an analyzer call. With skipUnresponsive set, R1's text is logged, R1 goes into unresponsive, and R2 and C are called. In the decommissioning loop R1 only advances pos, while R2 and C are decommissioned. The run then shows R1's error and finishes with false. With the parameter left out, the outcome is the one we have today.

Now suppose R2 answers its analyzer call but fails its first decommissioning attempt and then all four follow-up calls. Today resetNumRetries reaches 4 and the method returns before C is decommissioned. With the option, the inner loop ends, 4 > 3 breaks the outer loop, progress advances, and C has its turn. If the follow-up call succeeds on its third try instead, resetNumRetries is 2, the extra check does nothing, and the decommissioning call is sent again exactly as before.

The Ready status at the end of the decommissioning path is still sent when repeaters were skipped. The central component must have acknowledged for the code to get there at all, and holding the status back would leave the device reporting an operating network after it has been taken down. Shutting down around a silent repeater may also cut it off for later calls, if it was reached through one of the others. That is the cost the caller accepts by asking for this, and it is a good reason to keep the option off by default.

Tests should use a fake receiver and communication manager, if the device classes allow that, which still has to be checked. They should pin down that the default aborts with a single error on a silent repeater, and that with the option the later participants are contacted and a silent first-stage repeater gets no decommissioning call. They should also confirm that the run ends with false and one ShowError covering every skipped repeater, that a silent central component aborts even with the option set, and that exhausted follow-up calls trigger no further decommissioning call to that repeater.

@@ -7,7 +7,9 @@
  * central component first, then repeaters shallowest first, then two rounds of analyzer calls.
  * ChangeState sends one analyzer call to a single target, trying channel after channel until one
  * is acknowledged. Each method ends with ProgressFinished(true) on success or
- * ProgressFinished(false) on failure.
+ * ProgressFinished(false) on failure. On request, ShutdownCompleteNetwork leaves out repeaters
+ * that do not answer, handles the remaining participants and then ends as a failure that reports
+ * the repeaters it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,18 @@
         /// <summary>
         /// Each send is tried up to four times by the loops below. After the fourth failure the
         /// method shows an error, finishes progress with false and returns, and any participants
-        /// after that one are not contacted.
+        /// after that one are not contacted. With skipUnresponsive, this holds only for the opening
+        /// broadcast and the central component. A repeater that uses up its attempts is then logged
+        /// and left out of all further calls, and the remaining participants are still handled. Such
+        /// a run ends with one error for all skipped repeaters and finishes progress with false.
         /// </summary>
-        public void ShutdownCompleteNetwork( IProgressReceiver pr, Base device, Types.Channel channel, bool includeParents=true)
+        public void ShutdownCompleteNetwork( IProgressReceiver pr, Base device, Types.Channel channel, bool includeParents=true, bool skipUnresponsive=false)
         {
+            // Repeaters that were skipped because their analyzer calls all failed.
+            List<IParent> unresponsive = new List<IParent>();
+            // One error text for each participant that used up its attempts.
+            List<string> errors = new List<string>();
+
             // This one communication manager carries every send and every receive queue in the
             // method.
             var cm = device.CommunicationManager;
@@ -193,10 +203,15 @@
                         numRetries++;
                         if (numRetries > 3)
                         {
-                            pr.ShowError(string.Format(Strings.ChangeStateTimeoutCallFromFormat,
-                                                       p.FullName));
-                            pr.ProgressFinished(false);
-                            return;
+                            string error = string.Format(Strings.ChangeStateTimeoutCallFromFormat,
+                                                         p.FullName);
+                            if (AbortOnTimeout(pr, errors, error,
+                                               skipUnresponsive && p != device.CentralComponent))
+                            {
+                                return;
+                            }
+                            unresponsive.Add(p);
+                            break;
                         }
                     }
                 }
@@ -212,6 +227,14 @@
                 // call all parent cascades to decommissioned state
                 foreach (IParent p in participants)
                 {
+                    // A repeater that never answered its analyzer call gets no decommissioning
+                    // call, but its progress step still counts.
+                    if (unresponsive.Contains(p))
+                    {
+                        pr.ProgressChanged(++pos);
+                        continue;
+                    }
+
                     pr.ProgressMessageLogged(string.Format(Strings.ChangeStateCallParentFormat,
                                                            p.FullName));
 
@@ -281,15 +304,19 @@
                             numRetries++;
                             if (numRetries > 3)
                             {
-                                pr.ShowError(string.Format(Strings.ChangeStateTimeoutCallParentFormat,
-                                                           p.FullName));
-                                pr.ProgressFinished(false);
-                                return;
+                                string error = string.Format(Strings.ChangeStateTimeoutCallParentFormat,
+                                                             p.FullName);
+                                if (AbortOnTimeout(pr, errors, error,
+                                                   skipUnresponsive && p != device.CentralComponent))
+                                {
+                                    return;
+                                }
+                                break;
                             }
                             // For a repeater, not the central component, each failed attempt is
                             // followed by a RepeaterDecommissioning call with false. That call has
                             // its own counter of up to four attempts, and running out of them
-                            // aborts the method.
+                            // aborts the method or, with skipUnresponsive, skips the repeater.
                             if (p != device.CentralComponent)
                             {
                                 // init sensorcall 
@@ -346,31 +373,39 @@
                                         resetNumRetries++;
                                         if (resetNumRetries > 3)
                                         {
-                                            pr.ShowError(string.Format(Strings.ChangeStateTimeoutCallParentFormat,
-                                                                       p.FullName));
-                                            pr.ProgressFinished(false);
-                                            return;
+                                            string error = string.Format(Strings.ChangeStateTimeoutCallParentFormat,
+                                                                         p.FullName);
+                                            // Only repeaters get here, so the option alone decides.
+                                            if (AbortOnTimeout(pr, errors, error, skipUnresponsive))
+                                            {
+                                                return;
+                                            }
+                                            break;
                                         }
                                     }
                                 }
+
+                                // A repeater that was given up on above gets no further
+                                // decommissioning attempt either.
+                                if (resetNumRetries > 3) break;
                             }
                         }
                     }
 
-                    // One progress step per participant, reached only after the two distinct
-                    // acknowledgements for that participant have arrived.
+                    // One progress step per participant, reached after the two distinct
+                    // acknowledgements for that participant have arrived or after it was skipped.
                     pr.ProgressChanged(++pos);
                 }
 
-                // The Ready status is sent only after all participants are done, and only on the
-                // includeParents path.
+                // The Ready status is sent only after all participants are done or skipped, and
+                // only on the includeParents path.
                 device.CommunicationManager.Send(new OperationalStatus(OperationalStatusValue.Ready), 30000);
 
             }
 
             // Without includeParents, the method ends here after the analyzer calls and sends no
             // final status.
-            pr.ProgressFinished(true);
+            FinishShutdown(pr, errors);
             
         }
 
@@ -720,6 +755,37 @@
         }
 
         /// <summary>
+        /// Records the error of a participant that used up its attempts. If the participant can be
+        /// skipped, the error is only logged and the result is false. Otherwise progress is
+        /// finished as failed and the result is true, which tells the caller to return.
+        /// </summary>
+        private static bool AbortOnTimeout(IProgressReceiver pr, List<string> errors, string error, bool canSkip)
+        {
+            errors.Add(error);
+            if (canSkip)
+            {
+                pr.ProgressMessageLogged(error);
+                return false;
+            }
+
+            FinishShutdown(pr, errors);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all recorded errors as one message, one per line, and finishes progress with true
+        /// only if there are none.
+        /// </summary>
+        private static void FinishShutdown(IProgressReceiver pr, List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                pr.ShowError(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            pr.ProgressFinished(errors.Count == 0);
+        }
+
+        /// <summary>
         /// Example: with channels A, B and register channel R, true gives R, A, B and false gives
         /// A, B, R. No duplicates are removed.
         /// </summary>
